The rights group list in the service user pane always shows groups in whatever order the group list arrives in. With many groups, finding the one to tick is slow. The view should be able to ask for the groups to be listed alphabetically by name, ignoring case. Today's order stays the default, ticks stay as they are, and the view's own group list is never reordered.

FillGroups clears m_lstGroups and then walks m_ManagedCfgSecSARGroups in its stored order. For each group it builds one ListViewItem with the group name as text and the group as Tag. The tick comes from the user's GroupGuids, and blocked groups are greyed. Nothing ever orders the items, so the list mirrors the ArrayList handed in through the ManagedCfgSecSARGroups setter. That order probably follows how the settings were loaded, not anything a person scanning the list would expect.

I want an opt-in boolean property, SortGroupsByName, off by default, so existing callers see no difference. Its setter does nothing when the value is unchanged. Otherwise it stores the value and calls FillGroups, the same way the group list setter and UniqueSecurityDetails already rebuild the list. Setting it takes effect at once, and FillGroups still raises the loading flag while it runs, so no ItemChecked handler writes to the user or raises OnDirty. When the flag is on, FillGroups sorts a new ArrayList copied from m_ManagedCfgSecSARGroups and walks that copy. The caller's ArrayList is probably shared with the rest of the view, so it keeps its order. Sorting in place would quietly reorder it for everyone else.

I could switch on the ListView's own Sorting property instead. That sorter is a control setting the designer may also touch, and it resorts as each item is added. It also hides the ordering rule from this class. A small private comparer over ManagedCfgSecSARGroup keeps the rule explicit. It compares GroupName with StringComparison.CurrentCultureIgnoreCase, since the list is read by people. When two names differ only in case it falls back to string.CompareOrdinal, so they still get a fixed order. Names that are exactly equal look identical in the list, so their order does not matter. string.Compare copes with a null name by placing it first.

No handler depends on item position. m_lstGroups_ItemChecked reads the group from e.Item.Tag, and the tick is still worked out from GroupGuids per group. So reordering changes neither membership nor the greying of blocked groups. When m_ManagedCfgSecSARGroups is null, FillGroups returns before sorting, as it does now. Tests should check three things. First, with the flag off the order equals the input order. Second, with it on the order is case-insensitive. Third, toggling the flag on a shown user keeps the same ticked groups, raises no OnDirty and leaves the source ArrayList untouched.

As an example, take groups stored as "beta", "Zeta", "alpha". Today, and with the flag off, they show as beta, Zeta, alpha. With the flag on they show as alpha, beta, Zeta. A plain ordinal sort would have given Zeta, alpha, beta, which is why case is ignored. For "Ops" and "ops", the culture compare ties and the ordinal fallback decides, so the pair always appears in the same order after every rebuild.

@@ -105,6 +105,37 @@
                 // The list is rebuilt at once. With no user set yet, every group is listed
                 // unticked.
                 FillGroups();
+            }
+        }
+
+        private bool m_bSortGroupsByName = false;
+
+        /// <summary>
+        /// When true, the rights groups are listed by name, ignoring case, instead of in the order
+        /// of the group list. The group list itself is never reordered. Off by default.
+        /// </summary>
+        public bool SortGroupsByName
+        {
+            get { return m_bSortGroupsByName; }
+            set
+            {
+                if (m_bSortGroupsByName == value)
+                    return;
+                m_bSortGroupsByName = value;
+                // Rebuilt at once, like setting the group list; the ticks come from the user again.
+                FillGroups();
+            }
+        }
+
+        private class GroupNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string a = ((ManagedCfgSecSARGroup)x).GroupName;
+                string b = ((ManagedCfgSecSARGroup)y).GroupName;
+                int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                // Names differing only in case still get a fixed order.
+                return result != 0 ? result : string.CompareOrdinal(a, b);
             }
         }
 
@@ -186,7 +217,15 @@
                 m_lstGroups.Items.Clear();
                 if (m_ManagedCfgSecSARGroups == null)
                     return;
-                foreach (ManagedCfgSecSARGroup grp in m_ManagedCfgSecSARGroups)
+                ICollection groups = m_ManagedCfgSecSARGroups;
+                if (m_bSortGroupsByName)
+                {
+                    // A copy is sorted so the caller's list keeps its order.
+                    ArrayList sorted = new ArrayList(m_ManagedCfgSecSARGroups);
+                    sorted.Sort(new GroupNameComparer());
+                    groups = sorted;
+                }
+                foreach (ManagedCfgSecSARGroup grp in groups)
                 {
                     ListViewItem item = new ListViewItem(grp.GroupName);
                     item.Tag = grp;
